The rule in OnDamage that makes a full-HP block ignore ordinary hits is buried in three nested conditions, in the middle of the method that applies damage. Make it readable as a single rule, separate from the damage flow, with every hit resolving exactly as it does today.

OnDamage has to work out whether a full-HP block shrugs off the hit, and it does so with three levels of if around a single return false. The outer level asks whether either MAX_HP attribute is set, the middle one whether HP has reached MaxHP and otherBlock exists, and the inner one whether that block has neither a Bomb nor a Missile component. A reader must hold all three together to learn that this is one yes-or-no question, and only then get back to the damage itself.

I want that question to have its own name, so I move it into a private method that answers true when the hit is to be ignored, and OnDamage returns false on that answer. Joining everything into one long condition in place would remove the nesting, but leave six tests on one expression. With early exits, the two reasons the rule does not apply come first, and the component test becomes the answer. Keeping the method private avoids offering callers a second way to ask about damage.

The inverted conditions are where a slip is likely. Today the rule needs MaxHP <= HP and a non-null otherBlock, so the early exit must be MaxHP > HP or a null otherBlock. With MAX_HP_BOMB set, MaxHP 3 and HP 3, a block with neither component makes OnDamage return false now; the new method answers true and OnDamage still returns false. At HP 2 the middle condition fails today and the hit goes on; the new method answers false at its second exit, so it still goes on.

One oddity I keep on purpose: either attribute lets both component kinds through, so MAX_HP_BOMB alone still accepts a Missile hit. Separating the two would change play, which is not the aim here. Tests should pin that case, a null otherBlock at full HP, a plain block at full HP and one just below it, and a block with neither MAX_HP attribute. The comment with the MaxHP 3 example moves along with the rule, reworded because the new method answers true for an ignored hit.

@@ -56,18 +56,7 @@
 		
 		if(0 >= myBlock.HP)		return false;
 		
-		if(_damageAttributes.Contains(eDamageAttribute.MAX_HP_BOMB) || _damageAttributes.Contains(eDamageAttribute.MAX_HP_MISSILE))
-		{
-			// With MaxHP 3 and HP 3, a hit from a plain block returns false. A null otherBlock
-			// passes this check.
-			if(myBlock.MaxHP <= myBlock.HP && null != otherBlock )
-			{
-				if(null == otherBlock.GetBlockComponent(Block.eAttribute.Bomb) && null == otherBlock.GetBlockComponent(Block.eAttribute.Missile))
-				{
-					return false;
-				}
-			}
-		}
+		if(IsIgnoredAtMaxHP(otherBlock))	return false;
 		
 		// Invoking a multicast delegate returns only the last handler's result, so the last
 		// registered check decides the veto.
@@ -95,4 +84,15 @@
 		myBlock.OnDeath();
 		return true;
 	}
+
+	// With MaxHP 3 and HP 3, a hit from a plain block is ignored. A hit with a null otherBlock
+	// is never ignored here.
+	private bool IsIgnoredAtMaxHP(Block otherBlock)
+	{
+		if(false == _damageAttributes.Contains(eDamageAttribute.MAX_HP_BOMB) && false == _damageAttributes.Contains(eDamageAttribute.MAX_HP_MISSILE))	return false;
+
+		if(myBlock.MaxHP > myBlock.HP || null == otherBlock)	return false;
+
+		return null == otherBlock.GetBlockComponent(Block.eAttribute.Bomb) && null == otherBlock.GetBlockComponent(Block.eAttribute.Missile);
+	}
 }
